A last-revision link that is declared without a revision source column or without a file source column is accepted today. It only fails later, when the first row is linked, with a bare index error. A parent row whose file id is empty or not a Guid fails with an equally bare cast or null error. Neither says which link or column is wrong. An incomplete declaration should be rejected when the link is created, and an unusable file id should be reported with the tables, the column and what was found.

The link remembers two positions, iLastRevision and iFileID, and both start at -1. The constructor fills them from the source column names, and the comment above it admits that a missing name leaves -1 in place. Nothing checks that after the loop. LinkRowToParent then uses those positions directly as array indexes, so a mistake in the declaration surfaces far from where it was made, as an exception that mentions neither the tables nor the columns.

Take a link from Wiki to WikiFile whose only pair is FileRevisionID to UploadFileRevisionID. Under the present lines iLastRevision is 0 and iFileID stays -1, the constructor returns normally, and the first call to LinkRowToParent evaluates thisIndexes[iFileID] with -1 and throws IndexOutOfRangeException. With the new lines the constructor throws ArgumentException for columns, saying that link Wiki -> WikiFile declares no FileID source column. The revision column gets the same treatment, with a message that names both accepted spellings.

The second weak point is the value itself. The file id is copied from parent to child and then unboxed with a Guid cast to build PXDataReferenceLastUploadRevision. If the parent holds DBNull.Value, the cast throws InvalidCastException; if it holds null, unboxing throws NullReferenceException. Under the new lines both become an InvalidOperationException that reads, for the DBNull case, "Link Wiki -> WikiFile expects a Guid in parent column FileID, found DBNull." The null case ends in "found null." The parent's revision cell is left unassigned in either case, because the check comes before the assignment.

I put the column check in the constructor and not at the top of LinkRowToParent because the declaration is complete by then and every input to the check is already known. Checking per row would repeat the same answer for every child and would still report late. The file id can only be judged per row, so that check belongs in LinkRowToParent. I considered skipping rows that have no file id, but that would leave child rows with no revision reference and hide bad data, so failing loudly is the better fit for something that already fails.

The file id check stays inside the branch that builds a new reference. When the parent already carries a PxDataReference, the present code never casts the file id; it just shares the reference with the child. Validating outside that branch would start rejecting rows that link today, so I leave that path alone. I also do not special-case Guid.Empty or a Guid written as text: the first is still a Guid and passes as it does now, and the second fails as it does now, only with a message that says String was found.

The row-level message needs the table names, and those only arrive as constructor parameters, so I keep them in one small private field as a combined label. The base class probably holds the names too, but I would rather not lean on a member I have not checked. The two comments that describe the bare failures have to change with the behaviour. Two things still have to be checked: that no code creates an incomplete link without ever linking rows through it, since that now throws at creation, and that nothing catches the old exception types specifically.

Tests should pin down a declaration missing each of the two columns, expecting ArgumentException from the constructor, and a complete declaration using either revision spelling, which must still construct. For linking, a null and a DBNull file id should give the InvalidOperationException and leave the parent's revision cell untouched. A valid Guid should give parent and child the same reference object, and a second child of that parent should receive that object again.

@@ -19,12 +19,15 @@
 		public const string UploadFileRevision = "UploadFileRevision";
 
 		private int iLastRevision = -1, iFileID = -1;
+		// both table names, only used to identify the link in error messages
+		private readonly string linkTables;
 
 		/// <summary>
 		/// The indexes come from source column names: "LastRevisionID" or "FileRevisionID" for the
-		/// revision and "FileID" for the file. If one is missing its index stays -1 and
-		/// LinkRowToParent fails on the array access.
+		/// revision and "FileID" for the file. Both are required, because LinkRowToParent cannot
+		/// build the revision reference without them.
 		/// </summary>
+		/// <exception cref="ArgumentException">The revision or the file source column is not declared.</exception>
 		public TableLinkLastRevision(string mainTable, string extensionTable, IEnumerable<Tuple<string, string>> columns)
 			: base(mainTable, extensionTable, columns) {
 			int i = 0;
@@ -40,19 +43,37 @@
 
 				i++;
 			}
+
+			linkTables = mainTable + " -> " + extensionTable;
+
+			if (iLastRevision < 0)
+				throw new ArgumentException(string.Format(
+					"Link {0} declares no LastRevisionID or FileRevisionID source column.", linkTables), "columns");
+
+			if (iFileID < 0)
+				throw new ArgumentException(string.Format(
+					"Link {0} declares no FileID source column.", linkTables), "columns");
 		}
 
 		/// <summary>
 		/// The file id is copied to the child first, because the revision reference is built from
 		/// that Guid. An existing PxDataReference in the parent is reused so every child shares one
-		/// reference object; the child value must be a Guid or the cast throws.
+		/// reference object. When a new reference has to be built, the file id must be a Guid;
+		/// anything else, including null and DBNull, is reported with the link and the column.
 		/// </summary>
 		public override void LinkRowToParent(TableHeader th, object[] parentRow, TableHeader parentTable, object[] row) {
 			int[] thisIndexes = Columns.Select(c => th.IndexOfColumn(c.Item2)).ToArray();
 			int[] parentIndexes = Columns.Select(c => parentTable.IndexOfColumn(c.Item1)).ToArray();
 			row[thisIndexes[iFileID]] = parentRow[parentIndexes[iFileID]];
-			if (!(parentRow[parentIndexes[iLastRevision]] is PxDataReference))
-				parentRow[parentIndexes[iLastRevision]] = new PXDataReferenceLastUploadRevision((Guid)row[thisIndexes[iFileID]], Columns[iLastRevision].Item2, Columns[iFileID].Item2);
+			if (!(parentRow[parentIndexes[iLastRevision]] is PxDataReference)) {
+				object fileId = row[thisIndexes[iFileID]];
+				if (!(fileId is Guid))
+					throw new InvalidOperationException(string.Format(
+						"Link {0} expects a Guid in parent column {1}, found {2}.",
+						linkTables, Columns[iFileID].Item1, fileId == null ? "null" : fileId.GetType().Name));
+
+				parentRow[parentIndexes[iLastRevision]] = new PXDataReferenceLastUploadRevision((Guid)fileId, Columns[iLastRevision].Item2, Columns[iFileID].Item2);
+			}
 
 			row[thisIndexes[iLastRevision]] = parentRow[parentIndexes[iLastRevision]];
 		}
